The achievement tests only ever run the slide-in notice with a hold time of one second, so a notice that ignored its configured hold and always stayed for a second would go unnoticed. Please cover a longer hold: each queued notice should stay in place for its full time, the next should wait for it, and the container should hide once the queue is empty.

The notice helper gives every test a showTime of 1, and its comment says the 80 and 160 step timings in the first test follow from that value. One second is therefore the only hold these timings exercise. If the notice stopped reading showTime and waited a fixed second instead, timings built on 1 would still agree with it. The setting is there to be tuned, and nothing here shows that tuning it has any effect.

I want a separate case that uses a clearly different hold, and three seconds is enough. The value goes onto the notice that the database already holds, before the first engine step and before anything is queued. I could instead pass a hold through both setup helpers as an optional argument, but the field is public and already reachable through achievementUINotification, so that would widen two signatures for the sake of one caller. The default of 1 stays, so the existing timings keep their footing. The helper's comment does need to say that a test may raise the hold, otherwise it reads as a fixed rule.

The case unlocks the corgi and then the all clear achievement back to back, so the second notice has to queue. At 80 steps, a notice with a fixed one-second hold would probably have given way, and the name would read "All clear". With showTime respected at 3, it must still read "Corgi rescued" with a reward of "5" and an anchored x of 0. At 280 steps the second notice should be in place with "All clear" and "20", again at x 0. A fixed one-second hold would have both notices gone by 160 steps, so the later check fails on that behaviour too, and it also catches a longer hold that reaches only the first notice.

Payment deserves one assertion here, because a longer hold makes a wrong dependency easier to spot. The two unlocks are worth 5 and 20 treats, so the total should be 25 immediately, before the engine runs any further. If payment were tied to a notice being displayed, the all clear treats would arrive late. Two unlocks are also too few to complete the platinum entry, which should need three, so no third notice should join the queue and disturb the final check.

The checkpoints sit well inside each hold and not at its edges, because the exact step on which a slide ends is not what this case is about. They do assume a step length of roughly a fiftieth or a sixtieth of a second, which still has to be checked against the engine. At either length, three seconds is 150 or 180 steps, which leaves room for the slides around 80 and 280. By 480 steps both notices should be finished and the container inactive.

@@ -19,8 +19,8 @@
 {
     static AchievementUINotification Notification()
     {
-        // The notice holds for showTime = 1; the timings asserted in the first test (80 and 160
-        // steps) follow from it.
+        // The notice holds for showTime = 1 unless a test raises it before queueing a notice; the
+        // timings asserted in the first test (80 and 160 steps) follow from the 1.
         return Scenes.Make<AchievementUINotification>("AchievementNotification", n =>
         {
             n.notificationContainer = Child<RectTransform>(n.gameObject, "container");
@@ -121,6 +121,39 @@
         // At 160 steps both notices have gone and nothing is queued, so the container is hidden
         // again.
         Engine.Run(80);
+        Assert.False(notice.notificationContainer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ALongerShowTimeHoldsEveryNoticeInPlaceAndKeepsTheNextOneWaiting()
+    {
+        AchievementsDatabase db = MakeAchievements();
+        AchievementUINotification notice = db.achievementUINotification;
+        // Three times the usual hold, set before any notice is queued.
+        notice.showTime = 3f;
+        Engine.Step();
+
+        db.UnlockAchievement("achieve_dogs_corgi");
+        db.UnlockAchievement("achieve_misc_allClear");
+        // Only the notices wait for each other: both prizes, 5 and 20, are paid at once.
+        Assert.Equal(25, GameSaveDataController.instance.GetTreats());
+
+        // With a hold of 1 the second notice would have taken over by now; with 3 the first one
+        // is still fully in.
+        Engine.Run(80);
+        Assert.Equal("Corgi rescued", notice.txt_achievementName.text);
+        Assert.Equal("5", notice.txt_achievementReward.text);
+        Assert.Equal(0f, notice.notificationContainer.anchoredPosition.x);
+
+        // At 280 steps the second notice is in the middle of its own long hold.
+        Engine.Run(200);
+        Assert.True(notice.notificationContainer.gameObject.activeSelf);
+        Assert.Equal("All clear", notice.txt_achievementName.text);
+        Assert.Equal("20", notice.txt_achievementReward.text);
+        Assert.Equal(0f, notice.notificationContainer.anchoredPosition.x);
+
+        // At 480 steps both holds are over and the container is hidden again.
+        Engine.Run(200);
         Assert.False(notice.notificationContainer.gameObject.activeSelf);
     }
 
